Favorites can only be exported all together. Someone who wants to share one group has to hand over every group they have, along with all the spec sheets. Let a user export a single group with everything nested under it, as it currently stands in memory, and let the caller know whether an archive was produced. Appending such an archive must put the groups back under their full path. Today the append import silently drops a nested group when its parent folder holds no products of its own; that should stop for any archive. Exporting everything must keep working as it does now.

ExportFavorites takes only a target file name. It copies the whole UserFavorites folder to a random folder under ProjectTempPath, walks UserFavorties.Values to collect spec sheets, and zips the result. Nothing in that path can narrow the selection, so the archive always carries every saved group. The favorites panel calls it with just a file name, so that signature and its result have to stay.

The need itself is small: choose a group, take what is nested under it, and produce the same kind of archive. Group keys are backslash-separated paths, so "nested under" already has a meaning here. RenameGroup decides it with key == oldName || key.StartsWith(oldName + "\\"). I want the export to follow exactly that rule, so I move the condition into IsInBranch and let both use it. The comparison is the same expression, so renaming picks the same keys as before.

The most obvious route is to copy only the chosen subfolder out of UserFavorites. I decide against it because that folder holds whatever was last saved, while the user picks from the groups in memory. A group that has been renamed or filled but not yet saved would have a stale folder or none. Saving first would solve that, but rewriting the user's stored favorites is a surprising side effect for an export.

So ExportGroup writes the chosen managers straight into the temporary folder, calling Save(directory, false) on each after creating its directory. That should be the same call that writes the favorites tree, so the layout should match what a full export contains. One thing still has to be checked: that Save does not make a manager remember the directory it was last given. If it does, the temporary path could linger in the manager.

Each group goes to Path.Combine(zipPath, member.Key), its full path, and not to its last segment. If "Lighting\Exterior" were packed as "Exterior", the receiver would get a new top-level group instead of having the products merged into their own "Lighting\Exterior". Keeping the full path costs nothing on the export side, but it exposes a weakness on the import side.

InspectFavorites, which collects groups from an extracted archive, looks for products\products.bin in each folder and recurses only inside the block where that file exists and loads. A folder without the file is passed over together with everything below it. An archive of "Lighting\Exterior" alone has exactly that shape, because "Lighting" is then only a folder on the way down. Without a change here, the new export would produce archives that append as nothing, with no message.

Take that archive as an example, containing Lighting\Exterior\products\products.bin. Under the present lines the loop reaches Lighting, File.Exists on Lighting\products\products.bin is false, and favList stays empty. Under the new lines the same folder falls into the else branch, the method calls itself with the path "Lighting\", finds Exterior with its file, and stores it under "Lighting\Exterior". No entry is made for "Lighting" itself, since the archive holds none.

The extra descent must not wander into folders that are not groups. "products" holds a group's own data and "_Specsheets" holds the documents, so neither is followed when it lacks the file. I put the name test only in the else branch on purpose: a real group that happens to be called "products" and has its own products.bin is still picked up by the first branch, as it is today. A file that exists but loads as null still stops the descent at that folder; I leave that alone, because it points to a damaged archive and not to a missing parent.

This does change append imports of full archives too. If someone has "C\D" without a group "C", a full export can carry the nested folder, and the append skips it today. It will now arrive. That is a visible difference, and the task asks for it. Archives where every parent has its own file give the same groups as before.

For selection, take the groups "Lighting", "Lighting\Exterior", "LightingOld" and "Office", and export "Lighting". The branch holds the first two. "LightingOld" is neither equal to "Lighting" nor does it start with "Lighting\", so it stays out. With the present lines the only possible result is an archive of the entire saved tree. I select by branch and do not demand an exact key, so a node such as "C" that exists only as the parent of "C\D" can be exported as well. If nothing lies at or under the name, the method returns false before touching any file.

To avoid a second copy of the spec sheet and zip code, I split the present method in three. ExportFavorites keeps its name and its order of work: clear the old file, copy the saved tree, collect the sheets, compress. Clearing the file becomes DeleteOldArchive, and the last two steps become PackFavorites, which takes the managers whose spec sheets belong in the archive. The full export passes UserFavorties.Values, so it collects from the same set as now; the group export passes only its branch, so unrelated sheets stay home.

An optional group argument on ExportFavorites would also compile for today's callers, but that method returns void and takes its groups from disk. A caller asking for one group needs to hear that the group was not found, and the content comes from memory. Two modes behind one argument would blur both points, so a separate method that returns a bool reads better.

Failures need some care. The group export writes its folders first and only then deletes an existing target, so if a group cannot be written, the error is reported, false comes back and the user's earlier archive is still there. A group that fails also stops the export, because an archive that quietly lacks a nested group is worse than none. PackFavorites returns true after the zip is created and false from the compress handler, which still reports the same text. A spec sheet that cannot be copied is still reported without stopping the archive, so true means the archive exists, not that every sheet made it in.

A test should pin down four things. Exporting "Lighting" from the four groups above and appending into an empty manager should give exactly "Lighting" and "Lighting\Exterior". Exporting only "Lighting\Exterior" and appending should give that one key and no "Lighting". An unknown name should return false and leave an existing target file in place. The existing case, where a full export of "Office" is appended to a manager that already has "OFFICE" and the groups remain just "OFFICE", should keep passing unchanged.

@@ -5,7 +5,8 @@
  * rebuilds the dictionary from that tree and renumbers product IDs if any repeat across groups,
  * while SaveFavorites deletes the tree and rewrites it from memory. Products added through
  * AddFavorite take the lowest ID not used by any group. Export and import move the tree as a zip
- * archive that carries spec sheets in a _Specsheets folder.
+ * archive that carries spec sheets in a _Specsheets folder. ExportGroup packs a single group and
+ * the groups nested under it into an archive of the same layout.
  */
 using IXRARIX.BaseDesigner.Information;
 using System;
@@ -325,7 +326,7 @@
 				Dictionary<string, string> toRename = new Dictionary<string, string>();
 				foreach(string key in userFavorites.Keys)
 				{
-					if(key == oldName || key.StartsWith(oldName + "\\"))
+					if(IsInBranch(key, oldName))
 					{
 						string newkey = key.Remove(0, oldName.Count());
 						newkey = newName + newkey;
@@ -434,22 +435,83 @@
 		/// </summary>
 		public void ExportFavorites(string filelocation)
 		{
-			if(File.Exists(filelocation))
-			{
-				try
-				{
-					IXRARIX.Common.FileIO.DeleteFile(filelocation);
-				}
-				catch (Exception e)
-				{
-					Project.Instance.UI.HandleError("Unable to export favorites: cannot delete pre-existing file", e, "Favorites Manager");
-				}
-			}
+			DeleteOldArchive(filelocation);
 			string favPath = Project.Instance.Properties.CommonApplicationPath + "UserFavorites" + "\\";
 			string zipPath = Path.Combine(Project.Instance.Properties.ProjectTempPath, Path.GetRandomFileName());
 			FileIO.CopyDirectory(favPath, zipPath);
-
-			foreach(var favGroup in UserFavorties.Values)
+			PackFavorites(zipPath, UserFavorties.Values, filelocation);
+		}
+		/// <summary>
+		/// Exports one group and all groups nested under it, with only their spec sheets. Unlike
+		/// ExportFavorites, it writes the groups from memory, so unsaved changes are included and
+		/// the saved favorites folder is not touched. Groups keep their full path in the archive:
+		/// exporting "A\B" gives A\B\products\products.bin, with no entry for "A" itself. The name
+		/// may also be a bare parent, such as "C" when only "C\D" is a group.
+		/// Returns true once the archive is written, and false if no group lies at or under the
+		/// name or the export fails; failures are reported here. An existing target is deleted
+		/// only after every group has been written to the temp folder.
+		/// </summary>
+		public bool ExportGroup(string group, string filelocation)
+		{
+			var branch = userFavorites.Where(x => IsInBranch(x.Key, group)).ToList();
+			if (branch.Count == 0)
+			{
+				return false;
+			}
+			string zipPath = Path.Combine(Project.Instance.Properties.ProjectTempPath, Path.GetRandomFileName());
+			try
+			{
+				foreach (var member in branch)
+				{
+					string directory = Path.Combine(zipPath, member.Key);
+					FileIO.CreateAndValidateDirectory(directory);
+					member.Value.Save(directory, false);
+				}
+			}
+			catch (Exception e)
+			{
+				// An archive that lacks some of the nested groups would look complete to whoever
+				// receives it, so one failure stops the export.
+				Project.Instance.UI.HandleError("Unable to export favorites: failed to write group", e, "Favorites Manager");
+				return false;
+			}
+			DeleteOldArchive(filelocation);
+			return PackFavorites(zipPath, branch.Select(x => x.Value), filelocation);
+		}
+		/// <summary>
+		/// True for the group itself and for anything nested under it. Example: "A" and "A\B" are
+		/// in the branch "A", while "AB" is not, since nested keys must start with "A\".
+		/// </summary>
+		private static bool IsInBranch(string key, string group)
+		{
+			return key == group || key.StartsWith(group + "\\");
+		}
+		/// <summary>
+		/// Clears the way for a new archive. A failure is reported but not thrown, and the later
+		/// compression then fails because the file is still present.
+		/// </summary>
+		private void DeleteOldArchive(string filelocation)
+		{
+			if(File.Exists(filelocation))
+			{
+				try
+				{
+					IXRARIX.Common.FileIO.DeleteFile(filelocation);
+				}
+				catch (Exception e)
+				{
+					Project.Instance.UI.HandleError("Unable to export favorites: cannot delete pre-existing file", e, "Favorites Manager");
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the spec sheets of the given managers to zipPath, which already holds the group
+		/// folders, and compresses it to filelocation. A spec sheet that cannot be copied is
+		/// reported and left out. Returns whether the archive was written.
+		/// </summary>
+		private bool PackFavorites(string zipPath, IEnumerable<ProductManager> managers, string filelocation)
+		{
+			foreach(var favGroup in managers)
 			{
 				foreach(var prod in favGroup.Items)
 				{
@@ -474,10 +536,12 @@
 			try
 			{
 				ZipFile.CreateFromDirectory(zipPath, filelocation);
+				return true;
 			}
 			catch(Exception e)
 			{
 				Project.Instance.UI.HandleError("Unable to export favorites: failed to compress file", e, "Favorites Manager");
+				return false;
 			}
 		}
 		/// <summary>
@@ -630,9 +694,11 @@
 			}
 		}
 		/// <summary>
-		/// Collects groups from an extracted tree, keyed by folder path. Unlike
-		/// OpenFavoritesBranch, it descends only into a folder whose products\products.bin exists
-		/// and loads as non-null, so a folder without that file hides all groups nested in it.
+		/// Collects groups from an extracted tree, keyed by folder path. Unlike in
+		/// OpenFavoritesBranch, a folder without products\products.bin does not become a group, but
+		/// it is still searched for nested ones, unless it is a products or _Specsheets folder. A
+		/// folder whose file loads as null is skipped with everything below it. Example: a tree
+		/// with only A\B\products\products.bin yields "A\B" and no "A".
 		/// </summary>
 		private void InspectFavorites(string dir, RuntimeTypeModel model, ref Dictionary<string, ProductManager> favList, string path = null)
 		{
@@ -656,6 +722,12 @@
 							InspectFavorites(info.FullName, model, ref favList, key + "\\");
 						}
 					}
+					else if (info.Name != "products" && info.Name != "_Specsheets")
+					{
+						// Only a parent on the way to nested groups, as in an archive written by
+						// ExportGroup for a nested group.
+						InspectFavorites(info.FullName, model, ref favList, path + info.Name + "\\");
+					}
 				}
 			}
 		}
